The filter-data routine prints each distinct value of the chosen column once, but it does not say how many rows carry that value. Filter lists usually show such counts. Callers should be able to ask for each value's row count, while the plain output stays unchanged.

Main takes the database and the column, then reads every later argument as NAME=VALUE, and rejects any name that is not a filter of that column's builder. It runs the cursor and prints the rows. Since the rows come ordered by the column, it can drop repeated values by comparing each one with `previous`. The number of rows behind each value is seen during that pass and then thrown away. A caller who wants counts would have to run its own query or do without.

I want an opt-in `--count` argument rather than a new positional argument. The existing call shape, DATABASE COLUMN then filters, stays valid, and the plain output stays exactly as it is today, which existing callers rely on. The flag can sit among the NAME=VALUE arguments. Filter names come from the builder parameters with their prefix removed, so none can start with dashes, and the flag cannot clash with a filter. Only the exact text `--count` is the flag. Something like `--count=1` still ends in "unknown filter". The usage text on stderr stays as it is, because callers may compare it.

Counting fits the existing adjacency logic: I add up the run of equal values and print a value when the next different value arrives, with one last print after the loop. The `count > 0` guard stands in for the old first-row case. Convert.ToString never returns null for a row value, so the first row always started a new value before too. If no rows come back, nothing is printed, as today.

Take the rows "A", "A", "B". Today the output is "A" and "B". With the new code and no flag it is still "A" and "B". With `--count` it is "A\t2" and "B\t1". Tests should check the counted output with a filter given both before and after `--count`. They should also check that the output without the flag is byte-identical to today's, and that `--count=x` is still refused as an unknown filter.

@@ -44,8 +44,15 @@
                filters[filterName(parm.Name)] = unset(parm.ParameterType);
             }
          }
+         // --count, anywhere after the column, follows each value with a tab and the number of its rows.
+         bool counting = false;
          for ( int i = 2 ; i < args.Length ; i++ )
          {
+            if ( args[i] == "--count" )
+            {
+               counting = true;
+               continue;
+            }
             int equals = args[i].IndexOf('=');
             String name = ( equals < 0 ) ? args[i] : args[i].Substring(0, equals);
             if ( ! filters.ContainsKey(name) )
@@ -103,15 +110,23 @@
             return 1;
          }
          // The rows come ordered by the column, so a repeated value stands on adjacent rows.
+         // A value is told once its run of rows ends, so its count is known.
          String previous = null;
+         int count = 0;
          foreach ( Object[] row in rows )
          {
             String value = Convert.ToString(row[0], CultureInfo.InvariantCulture);
-            if ( value != previous )
+            if ( count > 0 && value != previous )
             {
-               Console.WriteLine(value);
+               Console.WriteLine(counting ? previous + "\t" + count : previous);
+               count = 0;
             }
             previous = value;
+            count++;
+         }
+         if ( count > 0 )
+         {
+            Console.WriteLine(counting ? previous + "\t" + count : previous);
          }
          return 0;
       }
